The tentacle's electric damage reaction falls apart in two common situations. When a second hit lands while the damage clip is still showing, nothing visible happens, so quick successive hits read as one. And whatever material clip was running on the same Animation is stopped by the reaction and never comes back, which leaves the tentacle's material lifeless after its first hit.

Every qualifying hit should show the damage clip from its beginning. Once the clip is over, the displaced clip should carry on from where it was, unless something else has started playing in its place meanwhile.

The whole reaction today is one call: when the damage's `agressor` is this GameObject and `electricDamageMaterialAnim` is assigned, `LemmyDamaged` calls `materialAnimation.Play` with the clip's name. Nothing remembers that a reaction is under way, and nothing looks at what `materialAnimation` was doing before. Both problems come from that, combined with how the legacy `Animation` component treats `Play`.

The first problem is that `Play` does not rewind a clip that is already playing. A hit that arrives mid-clip therefore changes nothing on screen. The second is that `Play` by name uses the default play mode, which stops every other clip on the same layer. A looping material clip on that layer stops at the first hit, and none of this code starts it again.

Take a looping clip called Pulse that has reached 1.2 seconds, and a damage clip one second long that plays once. Hits arrive at 0 and at 0.4. Under the present call the damage clip starts at 0, ignores the second hit, ends at 1.0, and Pulse stays stopped. With the new behaviour the second hit puts the damage clip back to its start, it ends at about 1.4, and Pulse continues from 1.2 on the next `Update`.

For the restart I set the damage state's `time` to zero before calling `Play`. Calling `Stop` first would also rewind, but it would reach further than needed, and I want to touch only the clip this component owns. If the clip is not attached to `materialAnimation`, the indexer returns null, so I skip the bookkeeping and still make the same `Play` call. That keeps today's outcome for a misconfigured object, and because `Play` reports false there, no reaction is recorded as running.

For the resume, `PlayQueued` is the tempting alternative, since it can chain a clip after the current one. It works through duplicated states, though, and each further hit would add another queued entry while the restart logic would have to clear the old ones. It also starts the queued clip from its beginning, whereas I want the displaced clip to continue. Keeping a name and a time in private fields and checking in `Update` is plainer, and the check is a single null comparison whenever no reaction is running.

Choosing which clip to remember needs some care. `Play` only stops clips on the damage clip's own layer, so a clip on another layer keeps running and must not be treated as displaced. `FindPlayingState` filters on the layer for that reason. If two clips are blending on that layer, I take the one with the greater weight, because only one can be resumed with a plain `Play` and the heavier one is what the player mostly sees.

A second hit must not lose the clip remembered by the first. At that moment the damage clip is the only thing playing on its layer, so the search finds nothing and the stored name and time stay as they are. I forget the stored clip only when a new reaction begins with none running. This also covers a hit that lands after the damage clip has ended but before `Update` has noticed: `reactionClipName` is still set, so Pulse remains the clip to return to. The search skips `reactionClipName` as well as the new clip name, so swapping the public clip field between two hits does not make the old damage clip look like something worth resuming.

Other code may start a clip on `materialAnimation` during the reaction. If that clip is playing on the displaced clip's layer when the damage clip is over, I leave it alone, since the newer request should win. If another hit arrives first, the search picks that newer clip up as the one to return to. One consequence I accept is that a deliberate `Stop` during the reaction looks the same as the clip ending, so the displaced clip comes back in that case.

Wrap modes set the limits. A damage clip that loops or clamps forever never counts as finished, so the displaced clip does not return after it. That is the same lasting result as now, and I would rather respect the clip's settings than cut it off by its length. A later hit does restart such a clip, which is an improvement for the clamped case.

The new fields stay private and out of the serialization methods, because a half-finished reaction is not worth storing and the stored references must keep their order. `Update` also gets a static wrapper next to the existing ones, written the same way. Whether the bridge that calls those wrappers keeps its own table of them still has to be checked. `Update` also tests `materialAnimation` for null, so an Animation destroyed during a reaction does not raise an error every frame.

A play mode test should pin down the example above: two hits inside one clip, the damage state's time back near zero after the second, then Pulse playing again from about 1.2. Further cases should cover a clip on another layer staying untouched, a clip started by someone else during the reaction not being replaced, a hit with nothing else playing, and damage naming a different `agressor`, which must still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays an electric-damage material clip when a LemmyDamage message names this GameObject as the
  * aggressor. Start registers the handler with the message system, and the Unity_ methods store and
- * restore the two object references in a fixed order.
+ * restore the two object references in a fixed order. Each hit shows the clip from its beginning,
+ * and the clip it displaced on materialAnimation carries on once the reaction is over.
  */
 using static ElvaRen.Messages.Tentacles2Touch.LemmyMessages;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public Animation materialAnimation;
     public AnimationClip electricDamageMaterialAnim;
+
+    // Name of the damage clip while a reaction is running, otherwise null.
+    private string reactionClipName;
+    // The clip the reaction displaced, if any, and the time it had reached.
+    private string interruptedClipName;
+    private float interruptedTime;
 
     public TentacleTakeDamageReaction()
     {
@@ -30,15 +37,66 @@
         ElvaRen.Framework.MessageSystem.Register<LemmyDamage>(LemmyDamaged, this.gameObject);    
     }
 
+    private void Update()
+    {
+        if (reactionClipName == null || materialAnimation == null || materialAnimation.IsPlaying(reactionClipName))
+            return;
+
+        // The damage clip is over. The displaced clip continues unless another one has taken
+        // its layer in the meantime.
+        reactionClipName = null;
+        AnimationState interrupted = interruptedClipName == null ? null : materialAnimation[interruptedClipName];
+        if (interrupted != null && FindPlayingState(interrupted.layer, null) == null)
+        {
+            interrupted.time = interruptedTime;
+            materialAnimation.Play(interruptedClipName);
+        }
+    }
+
     public void LemmyDamaged(LemmyDamage message)
     {
         // The clip plays only when the damage's agressor is this exact GameObject and a clip is
         // assigned; it is started by name on materialAnimation.
         if(message.Damage.agressor==this.gameObject && electricDamageMaterialAnim!=null)
-            materialAnimation.Play(electricDamageMaterialAnim.name);
+            PlayReaction(electricDamageMaterialAnim.name);
     }
   
     
+    private void PlayReaction(string clipName)
+    {
+        // A hit during a running reaction keeps the clip remembered by the earlier hit.
+        if (reactionClipName == null)
+            interruptedClipName = null;
+
+        AnimationState damageState = materialAnimation[clipName];
+        if (damageState != null)
+        {
+            AnimationState playing = FindPlayingState(damageState.layer, clipName);
+            if (playing != null)
+            {
+                interruptedClipName = playing.name;
+                interruptedTime = playing.time;
+            }
+            // Play does not rewind a clip that is already playing.
+            damageState.time = 0f;
+        }
+        reactionClipName = materialAnimation.Play(clipName) ? clipName : null;
+    }
+
+    // Finds the playing state with the greatest weight on a layer, leaving out the damage clips.
+    private AnimationState FindPlayingState(int layer, string ignoredClipName)
+    {
+        AnimationState heaviest = null;
+        foreach (AnimationState state in materialAnimation)
+        {
+            if (state.layer != layer || state.name == ignoredClipName || state.name == reactionClipName)
+                continue;
+            if (materialAnimation.IsPlaying(state.name) && (heaviest == null || state.weight > heaviest.weight))
+                heaviest = state;
+        }
+        return heaviest;
+    }
+
     // IUnitySerializable implementation
    public override void Unity_Serialize() {
          UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject((object) this.materialAnimation);
@@ -98,5 +156,10 @@
       return unchecked((long)-1);
    }
    
+   public static unsafe long InvokeUpdate(long instance, long* args) {
+      ((TentacleTakeDamageReaction)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Update();
+      return unchecked((long)-1);
+   }
+
    // END WINRT
 }
